The code jump between the buy and sell panels only works one way: the focused panel takes the other side's code. If only the focused panel has a code, nothing happens. In that case its code should go to the empty side, saving the trader retyping it.

CodeJumpInfo picks its direction from focus alone. If FocusedPanel is SellPanel, the sell side takes the buy side's code; otherwise the buy side takes the sell side's. The source side is tested with HasQuoteCode before its QuoteCode is read, so an empty source ends the jump. That guard is right, but it also covers the case where the focused panel itself holds a code and the other side is blank. There is then only one code to copy and one place for it to go, yet the trader gets nothing.

I want to settle the direction first, from focus and from which side has a code, and leave the two copying branches as they are. Adding a reverse copy inside each guard would duplicate both branches, including the market-hours check, which has to run for whichever side receives the code. With the direction decided up front, that check stays correct: the branch that fills buy still ends with CheckMarketHoursFlag('1'). The decision is small enough for a private helper beside the method.

Take sell focused, sell holding 600000 and buy empty. Today the sell branch is entered, HasQuoteCode('1') is false and nothing is copied. With the new rule the helper returns false, the buy branch runs and StockCodeBuy becomes 600000. The mirror case, buy focused with 600000 and sell empty, now enters the sell branch and fills sell. When both sides hold codes, say buy 600000 and sell 000001 with sell focused, sell still takes 600000 as it does now.

With both sides empty, the helper selects an empty source, so the guards inside the branches must stay; they still end the jump. HasQuoteCode can now run twice in one jump, which is harmless if it is a plain query, as its name suggests, but that should be checked. Tests should pin the four combinations of filled and empty sides for each focused panel, plus which side gets the market-hours check.

@@ -144,10 +144,10 @@
         /// </summary>
         public async void CodeJumpInfo()
         {
-            // A focused sell panel takes the buy side's code, and otherwise the buy panel takes
-            // the sell side's code. HasQuoteCode on the source side is checked before its
-            // QuoteCode is read.
-            if (FocusedPanel == FocusedPanel.SellPanel)
+            // The direction depends on the focused panel and on which side has a code.
+            // HasQuoteCode on the source side is still checked before its QuoteCode is read,
+            // because both sides can be empty.
+            if (IsCodeJumpToSell())
             {
                 if (!HasQuoteCode('1'))
                 {
@@ -180,6 +180,19 @@
 
                 await CheckMarketHoursFlag('1');
             }
+        }
+
+        /// <summary>
+        /// Decide which side receives the code in a code jump
+        /// </summary>
+        /// <returns>
+        /// True when sell takes the buy side's code, false when buy takes the sell side's code
+        /// </returns>
+        private bool IsCodeJumpToSell()
+        {
+            // The focused panel takes the other side's code. When the other side has no code, the
+            // direction is reversed and the focused panel's code goes to the other side.
+            return FocusedPanel == FocusedPanel.SellPanel ? HasQuoteCode('1') : !HasQuoteCode('2');
         }
         #endregion
 
